A generational breeder template always looks for its runtime class under the install directory held in the settings. Let whoever creates the template supply a different directory for that one instance, so a separately built or deployed SDK can be tried without changing shared settings. Default creation must behave as before.

InitCore builds the ClassInfo for RenvoDorInstance from Settings.Default.InstallDirectory plus three fixed strings: the assembly, the namespace and the class name. The directory is the only part that depends on the machine, yet the code that creates the template has no say in it. Pointing one template at another build means altering the setting, which affects everything else that reads it, or assigning a fresh ClassInfo afterwards and repeating those three strings by hand.

I add a constructor that takes the directory. It chains to the parameterless one, so identity, publisher and image are set up by the same InitCore call, and then it replaces RenvoDorInstance. Passing the directory into InitCore would be more direct, but that method is protected and virtual, so a changed signature would break any override. Storing the directory in a field does not help either, because the chained constructor calls InitCore before the new constructor's body runs. To keep the three strings in one place, both paths go through a small private helper.

Take a setting of C:\Sdk. Today new GenerationalBreederTemplate() gives a ClassInfo whose first argument is C:\Sdk, and it still does. With new GenerationalBreederTemplate(@"D:\Build") the first argument becomes D:\Build while the other three stay the same. At present that second call does not compile, since no constructor here takes a string. The value goes to ClassInfo unchecked, just as the setting does now.

One edge needs stating in the documentation: a derived template that overrides InitCore to name its own runtime class, and then chains to the new constructor, has that choice replaced by the generational breeder. Existing derived classes that use the parameterless constructor are unaffected. RenvoDorInstance is assigned twice on the new path, which is probably harmless for a metadata property but still has to be checked. A test should pin the directory in both cases and confirm that the assembly, namespace and class name match between them.

@@ -30,6 +30,18 @@
             InitCore();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the GenerationalBreederTemplate class whose runtime class
+        /// is loaded from the given directory instead of the one in the settings.
+        /// </summary>
+        /// <param name="installDirectory">Directory that contains the runtime assembly.</param>
+        public GenerationalBreederTemplate(string installDirectory)
+            : this()
+        {
+            // InitCore has already run, so this also replaces an instance set by an override of it.
+            RenvoDorInstance = CreateClassInfo(installDirectory);
+        }
+
         #region IInitialize Members
 
         protected virtual void InitCore()
@@ -58,7 +70,13 @@
             Image = Resources.Breeder;
 
             // RenvoDor properties.
-            RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", "GenerationalBreeder");
+            RenvoDorInstance = CreateClassInfo(Settings.Default.InstallDirectory);
+        }
+
+        // Describes the runtime breeder class located in the given directory.
+        private static ClassInfo CreateClassInfo(string installDirectory)
+        {
+            return new ClassInfo(installDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", "GenerationalBreeder");
         }
 
           #endregion
